Taming completion and breeding reports always award the same configured XP, however demanding the creature is. Outside taming code should be able to say how much a creature counts, within a sensible limit, so hard creatures can reward more. Existing reports must award what they do now.

ReportCompletion and ReportBreeding each take only a Player. Once the settings check passes, they hand SkillXpRouter.Raise the configured TamingCompletionXp or TamingBreedingXp, floored at 0. Nothing about the animal reaches that calculation, so a mod that adds a very difficult creature cannot make it worth more than a trivial one. The only lever is the setting, and that moves every creature together.

I want the caller to supply a weight, because the taming code knows the creature and this class does not. I add ReportWeightedCompletion and ReportWeightedBreeding, and the existing methods delegate to them with a weight of 1. I prefer separate names to overloads: outside mods may well look these entry points up by name through reflection, and a second ReportCompletion would make a plain name lookup ambiguous. An optional parameter is worse still, since it changes the signature that already compiled callers bind to. Calling the existing report several times could imitate whole-number weights, but it would raise the skill repeatedly for one event and could not express a half.

The weight comes from outside, so I clamp it to between 0 and 10 and expose the upper limit as MaxCreatureWeight next to the other public constants, where callers can read it. With completion XP configured at 50, every completion passes 50 to the router today. Under the new lines the plain report still passes 50, a weight of 2.5 passes 125, and a weight of 40 is held at 10 and passes 500. A weight of -1 becomes 0 and passes 0, just as a negative setting already does.

TamingSkill calls both plain reports with just a player, and a test calls ReportCompletion the same way, so those signatures stay and multiplying by 1 leaves their amounts alone. The TamingEnabled check and the reason labels move into the weighted methods unchanged. The comment that calls the award flat stops being true, so it has to describe the weight. Tests should pin that weight 1 equals the plain report, that both ends of the clamp hold for completion and breeding, and that a disabled skill still awards nothing through the weighted reports.

@@ -18,6 +18,7 @@
         /// </summary>
         public const int IntegrationApiVersion = 1;
         public const int SkillId = 15008;
+        public const float MaxCreatureWeight = 10f;
 
         public static bool IsEnabled()
         {
@@ -76,22 +77,36 @@
 
         public static void ReportCompletion(Player player)
         {
+            ReportWeightedCompletion(player, 1f);
+        }
+
+        /// <summary>Completion XP scaled by creature; a weight of 1 gives the plain award.</summary>
+        public static void ReportWeightedCompletion(Player player, float creatureWeight)
+        {
             ExtraSkillsConfig settings = BesRuntime.Settings;
             if (settings == null || !settings.TamingEnabled.Value)
                 return;
-            // Completion and breeding award a flat configured amount; negative settings are
-            // treated as 0.
+            // Completion and breeding award a configured amount times the creature weight, which
+            // is clamped to [0, MaxCreatureWeight]; negative settings are treated as 0.
             SkillXpRouter.Raise(player, TamingSkill.Instance.SkillType,
-                Mathf.Max(0f, settings.TamingCompletionXp.Value), "Taming completion");
+                Mathf.Max(0f, settings.TamingCompletionXp.Value)
+                    * Mathf.Clamp(creatureWeight, 0f, MaxCreatureWeight), "Taming completion");
         }
 
         public static void ReportBreeding(Player player)
+        {
+            ReportWeightedBreeding(player, 1f);
+        }
+
+        /// <summary>Breeding XP scaled by creature; a weight of 1 gives the plain award.</summary>
+        public static void ReportWeightedBreeding(Player player, float creatureWeight)
         {
             ExtraSkillsConfig settings = BesRuntime.Settings;
             if (settings == null || !settings.TamingEnabled.Value)
                 return;
             SkillXpRouter.Raise(player, TamingSkill.Instance.SkillType,
-                Mathf.Max(0f, settings.TamingBreedingXp.Value), "Taming breeding");
+                Mathf.Max(0f, settings.TamingBreedingXp.Value)
+                    * Mathf.Clamp(creatureWeight, 0f, MaxCreatureWeight), "Taming breeding");
         }
     }
 }
